While the free-level button's interstitial is up, input and back keys are blocked and the screen is dimmed. Only the interstitial's own close notification lifts that. If the button is destroyed first, or hiding the interstitial sends no notification, the game stays locked. Opening the interstitial twice also makes one reported install run the thank-you step twice, and that pop-up can appear while input is still blocked. Make every way out of the interstitial give the screen back exactly once, handle each install once, and keep Escape working after the button is deactivated and reactivated.

The trouble starts where the click handler gets a successful show. It sets HF_BlockAll.Activated to true, turns AllowBackKeys off, subscribes to the close event and to the points callback, starts the Escape coroutine and switches on DimmingScreen. All of that state outlives the call, and some of it lives outside this component altogether. The only code that undoes it is OnInterstitialClosed, so the whole game's input depends on one event arriving while this object is still subscribed to it.

That dependency breaks most clearly in OnDestroy. It removes the OnInterstitialClosed handler and stops the coroutines, but it never restores the block flag, the back keys or the dimming. If the button goes away while the interstitial is up, the close event later finds no listener here, and HF_BlockAll.Activated stays true with nothing in this class left to reset it.

Two other exits have a softer version of the same weakness. On Escape the coroutine calls HideCustomInterstitial and breaks out. On a load error the handler hides the interstitial, stops all coroutines and shows a message. Both assume that hiding also raises the close event. It probably does in the usual case, but if it does not, the connection message sits under blocked input and the Escape loop has already ended, so the player has no second try.

The points callback has a different fault. Each successful show adds InstallListener, while OnInterstitialClosed deliberately leaves it in place, since an install is probably reported only after the player has closed the offer and come back. A second show therefore adds a second copy of the same handler.

Take a player who opens the interstitial, closes it, opens it again and then gets a report with count equal to 1. Today the invocation list holds InstallListener twice. The first call unsubscribes, but a delegate that is already being invoked works from a fixed list, so the second call still runs. SimulateBackButton fires twice and msg_thanksDownloading is requested twice. With a single subscription the same sequence gives one back step and one pop-up. A count of 2 does not satisfy the condition in either version.

I want the blocked state to have an explicit owner, so I add a flag that is true from a successful show until the screen is given back. One method sets everything up, one undoes it, and a third hides the interstitial and then undoes it. The undo returns at once when the flag is already false. That matters because hiding may raise the close event synchronously: the event handler then does the work, and the call that follows the hide finds nothing left to do.

The smaller alternative is to paste the unblocking lines into OnDestroy, the Escape loop and the error handler. That leaves four copies to keep in step, and without a flag they would re-enable back keys or clear the block even when this button had not set them. HF_BlockAll looks like a switch that other screens may use as well, so I only want to clear it when this component is the one that turned it on.

For the points callback I remove the handler and then add it again when an interstitial opens. Removing one that is absent does nothing, so the first show behaves as before and later shows still leave exactly one subscription. Dropping it on close would be simpler, but it would lose installs reported after the interstitial is gone, which is the case the present code takes care to keep.

An install can also be reported while the interstitial is still up. Today SimulateBackButton and the thank-you pop-up then run with input blocked and AllowBackKeys false. I close the interstitial first in that case, so the back step starts from an unblocked screen and the pop-up can be dismissed. It also means DimmingScreen is looked up before the back step changes the current screen, which is safer if that lookup depends on the open window, as its name suggests.

Deactivating a GameObject stops its coroutines, and nothing restarts the Escape loop when the button comes back. OnEnable can do it: if the button is not hiding itself and the flag is still set, it stops any leftover loop and starts a new one. I considered closing the interstitial in OnDisable instead, but that would toggle DimmingScreen in the middle of a deactivation, and Unity rejects such changes when the object belongs to the hierarchy being switched off. While the button is inactive the close event still reaches it, because a delegate does not care about active state.

Order matters in the setup. StartCoroutine runs the loop up to its first yield immediately, so if Escape went down in the same frame as the click, the loop could close the interstitial before the dimming line ran, and the dimming would then switch on with nobody to switch it off. Starting the loop last removes that gap. On the way out, the loop resumes after the frame's Update calls, so giving the back keys back there should not let the same key press count as a second back step, provided the controller reads Escape in Update, which still has to be checked.

Destruction needs more care than the other exits, because during scene teardown the ad bridge or the UI controller may already be gone. The closing code therefore checks both instances, and the dimming reference too, before using them. OnDestroy closes the interstitial after its event handlers are removed, and only when the flag is set, so destroying an idle button does no more than it does now.

One timing difference is visible to a player: after Escape or a load error the screen is released straight away rather than when the close event arrives. If that event comes late, its handler is already unsubscribed and nothing happens. The one remaining overlap is reopening the interstitial before a late event from the previous one, which would release the new block early; that depends on how the bridge delivers the event and is probably rare. The world map creates the FreeLevel object with this component and fetches it by type, and none of that is affected, since everything I add is private.

Tests should use a fake bridge that can withhold its close event. With the event withheld, Escape, a load error and destruction should each leave HF_BlockAll.Activated false, AllowBackKeys true and the dimming off. With it raised synchronously from the hide call, the outcome should be the same with no exception. Two shows followed by one count of 1 should give one back step and one pop-up, and a report after closing should still be handled. The last case deactivates and reactivates the button while the interstitial is up and checks that Escape still closes it.

@@ -4,7 +4,8 @@
  * subscribed and either has installed or the Dortarex interstitial can't be shown. For level 13
  * without an install, a shown custom interstitial blocks input and back keys, dims the screen and
  * starts listeners for its close, for received points and for Escape. The profile is saved after
- * every click.
+ * every click. Every way out of the interstitial (its own close, Escape, a load error, a reported
+ * install, destruction of the button) gives the screen back through ReleaseScreen, exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	int 				isInstalled;
 	int 				isSubscribed;
+
+	// True from a successful show until the screen has been given back.
+	bool 				isInterstitialOpen;
 
 	private void Start () {
 		FreeLevelButton.ButtonPressedEvent += OnClick;
@@ -30,6 +34,14 @@
 		// isn't available.
 		if ((isInstalled != 0 && isSubscribed != 0) || (isSubscribed != 0 && AdSystemBridge.instance.CanShowDortarexInterstitial == false)){
 			gameObject.SetActive(false);
+			return;
+		}
+
+		// Deactivating the object kills its coroutines, so Escape has to be listened for again
+		// when the interstitial is still up.
+		if (isInterstitialOpen){
+			StopAllCoroutines();
+			StartCoroutine(BackButtonListener());
 		}
 	}
 
@@ -41,13 +53,7 @@
 				if (AdSystemBridge.instance.ShowCustomInterstitial() == false){
 					OpenSubscribePopUp();
 				}else{
-					HF_BlockAll.Activated 				= true;
-					HF_UIController.Instance.AllowBackKeys	= false;
-					AdSystemBridge.OnInterstitialClosed	+= OnInterstitialClosed;
-					AdSystemBridge.OnPointsReceivedFunction	+= InstallListener;
-					StartCoroutine(BackButtonListener());
-					
-					HF_UIController.Instance.FindReferenceOnUIWindow("DimmingScreen").SetActive(true);
+					BeginInterstitial();
 				}
 			}else{
 				OpenSubscribePopUp();
@@ -60,14 +66,54 @@
 	}
 
 	/// <summary>
-	/// A count of exactly 1 marks the install in memory only, unsubscribes this handler, closes the
-	/// current screen and shows a thank-you pop-up; any other count returns false and keeps
-	/// listening.
+	/// Blocks input and back keys, dims the screen and starts the listeners for an interstitial
+	/// that has just been shown.
+	/// </summary>
+	private void BeginInterstitial(){
+		if (isInterstitialOpen){
+			return;
+		}
+		isInterstitialOpen = true;
+
+		HF_BlockAll.Activated 					= true;
+		HF_UIController.Instance.AllowBackKeys	= false;
+		AdSystemBridge.OnInterstitialClosed		+= OnInterstitialClosed;
+
+		// The points listener outlives the interstitial, so an earlier show may have left it
+		// subscribed; drop it first to handle each install only once.
+		AdSystemBridge.OnPointsReceivedFunction	-= InstallListener;
+		AdSystemBridge.OnPointsReceivedFunction	+= InstallListener;
+
+		HF_UIController.Instance.FindReferenceOnUIWindow("DimmingScreen").SetActive(true);
+
+		// Started last: the coroutine polls once immediately and may already close everything.
+		StartCoroutine(BackButtonListener());
+	}
+
+	/// <summary>
+	/// Hides the interstitial and gives the screen back without waiting for the close event. If
+	/// hiding raises that event at once, the second release does nothing.
+	/// </summary>
+	private void CloseInterstitial(){
+		if (AdSystemBridge.instance != null){
+			AdSystemBridge.instance.HideCustomInterstitial();
+		}
+		ReleaseScreen();
+	}
+
+	/// <summary>
+	/// A count of exactly 1 marks the install in memory only, unsubscribes this handler, closes an
+	/// interstitial that is still up, closes the current screen and shows a thank-you pop-up; any
+	/// other count returns false and keeps listening.
 	/// </summary>
 	private bool InstallListener(int count){	
 		if(count == 1){
 			isInstalled = 1;
 			AdSystemBridge.OnPointsReceivedFunction	-= InstallListener;
+			// The pop-up must not end up under a blocked screen.
+			if (isInterstitialOpen){
+				CloseInterstitial();
+			}
 			HF_UIController.Instance.SimulateBackButton();
 			HF_UIController.Instance.ShowInfoPopUp("msg_thanksDownloading", HF_UIScreenState.InfoPopUp);
 			return true;
@@ -76,16 +122,36 @@
 	}
 
 	/// <summary>
-	/// Undoes the blocking set up in OnClick and ends the Escape coroutine; the points listener
-	/// stays subscribed.
+	/// The interstitial was closed from its own side, so only the screen has to be given back.
 	/// </summary>
 	void OnInterstitialClosed(){
-		HF_BlockAll.Activated 					= false;
-		HF_UIController.Instance.AllowBackKeys	= true;
+		ReleaseScreen();
+	}
+
+	/// <summary>
+	/// Undoes the blocking set up in BeginInterstitial and ends the Escape coroutine; the points
+	/// listener stays subscribed. Does nothing when this button isn't blocking the screen.
+	/// </summary>
+	private void ReleaseScreen(){
+		if (isInterstitialOpen == false){
+			return;
+		}
+		isInterstitialOpen = false;
+
 		AdSystemBridge.OnInterstitialClosed  	-= OnInterstitialClosed;
 		StopAllCoroutines();
-		
-		HF_UIController.Instance.FindReferenceOnUIWindow("DimmingScreen").SetActive(false);
+		HF_BlockAll.Activated 					= false;
+
+		// The controller or its window may already be gone when the button is being destroyed.
+		if (HF_UIController.Instance == null){
+			return;
+		}
+		HF_UIController.Instance.AllowBackKeys	= true;
+
+		var dimmingScreen = HF_UIController.Instance.FindReferenceOnUIWindow("DimmingScreen");
+		if (dimmingScreen != null){
+			dimmingScreen.SetActive(false);
+		}
 	}
 	
 	private void OpenSubscribePopUp(){
@@ -99,8 +165,7 @@
 	private void DortarexInterstitialErrorHandler(adsystem.EDortarexInterstitialError error){
 		// если появилось сообщение о недоступности графики
 		if (error == adsystem.EDortarexInterstitialError.mDortarexInterstitialErrorOnImageLoad){
-			AdSystemBridge.instance.HideCustomInterstitial();	
-			StopAllCoroutines();
+			CloseInterstitial();
 			HF_UIController.Instance.ShowInfoPopUp("msg_failedConection", HF_UIScreenState.InfoPopUp);
 		}
 	}
@@ -118,6 +183,11 @@
 		AdSystemBridge.OnPointsReceivedFunction	-= InstallListener;
 		AdSystemBridge.OnInterstitialClosed  	-= OnInterstitialClosed;
 		StopAllCoroutines();
+
+		// Nobody would be left to unblock the screen once this button is gone.
+		if (isInterstitialOpen){
+			CloseInterstitial();
+		}
 	}
 	
 	/// <summary>
@@ -126,7 +196,7 @@
 	private IEnumerator BackButtonListener(){
 		while(true){
 			if (Input.GetKeyDown(KeyCode.Escape)){
-				AdSystemBridge.instance.HideCustomInterstitial();	
+				CloseInterstitial();
 				break;
 			}
 			yield return null;
